In the phone lobby, whether the avatar widget shows over a screen depends on where that screen stands in the list of screens. Adding, dropping or moving a screen therefore silently gives the widget to the wrong screens, and nothing at the screen's own builder hints at it. Two of the screens have no builder at all. Each screen should state for itself whether it shows the widget and come out of its builder complete, so that the list says nothing but the order. The lobby must behave as it does today: same screens, same order, widget from selfie to confirmation.

The set-up of the phone's screens is split in two today. Each builder makes a screen and wires its buttons and fields, and then a loop in Screens goes over all of them, sets m_ShowAvatarWidget, calls Fill and deactivates the game object. A builder on its own therefore hands back something half done, and what is missing is only found by reading the method that calls it.

The weak point is how the loop picks the value. It asks System.Array.IndexOf for the screen's position and compares it with 4. The comment above it gives the real rule, that the widget shows from the selfie to the confirmation, but the code only knows that the confirmation happens to be the fifth entry. The number and the order have to agree, and nothing checks that they do.

Take the confirmation as the list stands. Its index is 4, so 4 <= 4 holds and it gets true. The animal picker is at 5 and gets false. If someone puts a new screen between the name and the confirmation, the confirmation moves to 5 and loses its avatar, although nobody touched it. With the flag given in Confirm itself, it gets true at index 4, at index 5 or anywhere else.

The opposite slip is just as easy. If ShowAnimal were taken out of the list, the picker would move from 5 to 4 and suddenly carry the widget over its panel of animals. Both mistakes compile and build a scene without complaint, and they only show when somebody holds the phone and looks at the right screen. That is the sort of dependency I want gone, more than I want fewer lines.

The smallest repair would be to compare with the confirmation's own position instead of the literal 4. That survives an insertion before the confirmation, but it still treats the widget as a property of a stretch of the list. A screen in the middle that wants no avatar could not be expressed, and the reader of a builder would still learn nothing. I prefer that the fact lives with the screen it belongs to.

Another way is to keep the loop and pair every list entry with a boolean. That removes the arithmetic, but the screen is still finished away from its builder, and the list carries two things at once. Since almost every screen has a builder already, passing the flag there is the more natural place, and the list is left with the order alone.

So I introduce one helper, Complete, which takes the screen's component and the flag. It does what the body of the loop does, in the same sequence: set m_ShowAvatarWidget, Fill, deactivate. It then returns the game object, because that is what the array holds. Every builder ends with a call to it, and I write the flag as a named argument so that the call reads as a statement about the screen and not as a bare true or false.

The builders' return types change from the concrete screen classes to GameObject. They are all private, and Screens only ever takes their gameObject, so nothing outside can depend on the old types. The scene registration hands BuildClient over as the builder of the client's customization scene, and that method keeps its name and its empty parameter list.

The shape and finish screens are made inline in the array today, with no method of their own. They would be the only two entries without a place to state the flag, so they get small builders, Shape and Finish, which pass false. Their object names, ShapeScreen and FinishScreen, stay as they are, and so does their place at the end of the list.

Complete takes a Component and not a type parameter. The loop already calls Set and Fill on a variable of that static type, so I know this form works, whereas a generic version would have to match constraints I would need to look up. The loop finds the component through GetComponent for ICustClientScreen; each builder already holds the screen component it has just made, which is probably the very same object, so the lookup and its cast are no longer needed.

One difference in timing deserves a thought. Today all eight screens exist before the first is filled and hidden; afterwards each one is filled and hidden before the next is made. The builders only put buttons and panels under their own screen, so I expect no influence between neighbours. Fill would have to reach out to sibling screens for this to matter, which is unlikely but worth confirming when the lobby is built. The array initializer still evaluates its entries from first to last, so the screens are created under the manager in the same order as before.

Within a builder the order matters too. Fill has to come after the explicit Set calls, as it does today, because it presumably supplies whatever has not been set. For that reason Complete is always the last step: Name sets m_NameInputField and m_ContinueButton first, Analyze sets its animator and its silhouettes first, and GetAnimal its panel and its button template. I put this rule in the helper's summary, since a builder that calls Complete too early would be the new way to get it wrong.

The explanation of the avatar widget, the camera's view and then the photo in the animal's ring, sits in the loop and would vanish with it. It moves to the summary of Complete, where the flag is taken. The builders that had no summary get a short one, and those of the analysis and the picker gain a sentence on the widget. The comment over the array now says what the array is for and points to the builders for everything else.

A test should build the client scene and read m_ShowAvatarWidget from each entry of m_Screens: true for TakePictureScreen, AnalyzeScreen, ShowAnimalScreen, NameScreen and ConfirmScreen, false for GetAnimalScreen, ShapeScreen and FinishScreen. It should look the screens up by name and not by position, or it repeats the very coupling this removes. A second check should pin the order of the eight names, and a third that each of them starts inactive. All three should hold both before and after, which is the point: the outcome for the player is the same, and only the place where it is decided moves.

@@ -73,19 +73,19 @@
         {
             CustScreenManager manager = SceneKit.Template<CustScreenManager>("CustScreenManager");
             Transform t = manager.transform;
+            // Only the order in which the screen manager steps through them: all else about a screen,
+            // the avatar widget over it included, is said by its builder.
             var screens = new[]
             {
-                TakePicture(t).gameObject, Analyze(t).gameObject, ShowAnimal(t).gameObject, Name(t).gameObject,
-                Confirm(t).gameObject, GetAnimal(t).gameObject, SceneKit.Ui<CustShapeScreen>("ShapeScreen", t).gameObject,
-                SceneKit.Ui<CustFinishScreen>("FinishScreen", t).gameObject,
+                TakePicture(t),
+                Analyze(t),
+                ShowAnimal(t),
+                Name(t),
+                Confirm(t),
+                GetAnimal(t),
+                Shape(t),
+                Finish(t),
             };
-            foreach (GameObject screen in screens)
-            {
-                // The avatar widget (the camera's view, then the photo in the animal's ring) shows from the selfie to the confirmation.
-                Component component = (Component)screen.GetComponent<ICustClientScreen>();
-                component.Set("m_ShowAvatarWidget", System.Array.IndexOf(screens, screen) <= 4).Fill();
-                screen.SetActive(false);
-            }
 
             GameObject sound = ClientLevel.Overlay("TurnUpSoundOverlay", t);
             ClientLevel.Button("AcceptButton", sound.transform, manager.AcceptTurnUpSound);
@@ -101,14 +101,31 @@
                 .Fill();
         }
 
-        private static CustTakePictureScreen TakePicture(Transform parent)
+        /// <summary>
+        /// The last step of every screen's builder, after all its own fields are set: says whether the
+        /// avatar widget (the camera's view, then the photo in the animal's ring) shows over the screen,
+        /// fills it, and leaves it inactive until the screen manager steps to it.
+        /// </summary>
+        private static GameObject Complete(Component screen, bool showAvatarWidget)
+        {
+            screen.Set("m_ShowAvatarWidget", showAvatarWidget).Fill();
+            screen.gameObject.SetActive(false);
+            return screen.gameObject;
+        }
+
+        /// <summary>The selfie: the avatar widget is the camera's view, over the button that takes the picture.</summary>
+        private static GameObject TakePicture(Transform parent)
         {
             CustTakePictureScreen screen = SceneKit.Ui<CustTakePictureScreen>("TakePictureScreen", parent);
-            return screen.Set("m_TakePictureButton", ClientLevel.Button("TakePictureButton", screen.transform, screen.ClickedTakePictureButton));
-        }
-
-        /// <summary>The silhouettes wobble one after another: the wobble's clip calls back at its end.</summary>
-        private static CustAnalyzeScreen Analyze(Transform parent)
+            screen.Set("m_TakePictureButton", ClientLevel.Button("TakePictureButton", screen.transform, screen.ClickedTakePictureButton));
+            return Complete(screen, showAvatarWidget: true);
+        }
+
+        /// <summary>
+        /// The analysis of the selfie, with the avatar widget. The silhouettes wobble one after another:
+        /// the wobble's clip calls back at its end.
+        /// </summary>
+        private static GameObject Analyze(Transform parent)
         {
             CustAnalyzeScreen screen = SceneKit.Ui<CustAnalyzeScreen>("AnalyzeScreen", parent);
             Animator animator = SceneKit.Ui<Animator>("AnimalAnimator", screen.transform);
@@ -117,7 +134,8 @@
             wobble.events = new[] { new AnimationEvent { functionName = "EndOfAnimation", time = 0.4f } };
             animator.runtimeAnimatorController = new RuntimeAnimatorController().Set("m_AnimationClips", new[] { wobble });
             var silhouettes = new System.Collections.Generic.List<Sprite> { Silhouette("Silhouette0"), Silhouette("Silhouette1") };
-            return screen.Set("m_AnimalAnimator", animator).Set("m_AnimalSilhoutteSprites", silhouettes);
+            screen.Set("m_AnimalAnimator", animator).Set("m_AnimalSilhoutteSprites", silhouettes);
+            return Complete(screen, showAvatarWidget: true);
         }
 
         private static Sprite Silhouette(string name)
@@ -127,13 +145,15 @@
             return sprite;
         }
 
-        private static CustShowAnimalScreen ShowAnimal(Transform parent)
-        {
-            return SceneKit.Ui<CustShowAnimalScreen>("ShowAnimalScreen", parent);
+        /// <summary>The animal the analysis gave, with the avatar widget.</summary>
+        private static GameObject ShowAnimal(Transform parent)
+        {
+            CustShowAnimalScreen screen = SceneKit.Ui<CustShowAnimalScreen>("ShowAnimalScreen", parent);
+            return Complete(screen, showAvatarWidget: true);
         }
 
         /// <summary>The name field opens the phone's keyboard; each change of its text and its done key go to the screen.</summary>
-        private static CustNameScreen Name(Transform parent)
+        private static GameObject Name(Transform parent)
         {
             CustNameScreen screen = SceneKit.Ui<CustNameScreen>("NameScreen", parent);
             TouchKeyboardTMPInputField field = SceneKit.Ui<TouchKeyboardTMPInputField>("NameInputField", screen.transform);
@@ -141,27 +161,51 @@
             field.fontAsset = ScriptableObject.CreateInstance<TMPro.TMP_FontAsset>();
             field.characterLimit = 12;
             field.onValueChanged.AddPersistentListener(screen.OnChangedName);
-            return screen.Set("m_NameInputField", field)
+            screen.Set("m_NameInputField", field)
                 .Set("m_ContinueButton", ClientLevel.Button("ContinueButton", screen.transform, screen.ClickedContinue));
-        }
-
-        private static CustConfirmScreen Confirm(Transform parent)
+            return Complete(screen, showAvatarWidget: true);
+        }
+
+        /// <summary>
+        /// The confirmation, the last screen with the avatar widget: the photo, the animal and the name
+        /// each have an edit button that leads back.
+        /// </summary>
+        private static GameObject Confirm(Transform parent)
         {
             CustConfirmScreen screen = SceneKit.Ui<CustConfirmScreen>("ConfirmScreen", parent);
             ClientLevel.Button("EditPhotoButton", screen.transform, screen.ClickedEditPhoto);
             ClientLevel.Button("EditAnimalButton", screen.transform, screen.ClickedEditAnimal);
             ClientLevel.Button("EditNameButton", screen.transform, screen.ClickedEditName);
-            return screen.Set("m_ContinueButton", ClientLevel.Button("ContinueButton", screen.transform, screen.ClickedContinue));
-        }
-
-        /// <summary>The animal picker: a panel with the (inactive) template of its buttons, copied once per animal.</summary>
-        private static CustGetAnimalScreen GetAnimal(Transform parent)
+            screen.Set("m_ContinueButton", ClientLevel.Button("ContinueButton", screen.transform, screen.ClickedContinue));
+            return Complete(screen, showAvatarWidget: true);
+        }
+
+        /// <summary>
+        /// The animal picker: a panel with the (inactive) template of its buttons, copied once per animal.
+        /// The avatar widget does not show over it.
+        /// </summary>
+        private static GameObject GetAnimal(Transform parent)
         {
             CustGetAnimalScreen screen = SceneKit.Ui<CustGetAnimalScreen>("GetAnimalScreen", parent);
             RectTransform panel = SceneKit.Ui<RectTransform>("SelectAnimalsPanel", screen.transform);
             CustSelectAnimalButton template = ClientLevel.Button("SelectAnimalButton", panel).gameObject.AddComponent<CustSelectAnimalButton>().Fill();
             template.gameObject.SetActive(false);
-            return screen.Set("m_SelectAnimalsPanel", panel).Set("m_SelectAnimalButtonTemplate", template.gameObject);
+            screen.Set("m_SelectAnimalsPanel", panel).Set("m_SelectAnimalButtonTemplate", template.gameObject);
+            return Complete(screen, showAvatarWidget: false);
+        }
+
+        /// <summary>Shaking out of the crate, without the avatar widget.</summary>
+        private static GameObject Shape(Transform parent)
+        {
+            CustShapeScreen screen = SceneKit.Ui<CustShapeScreen>("ShapeScreen", parent);
+            return Complete(screen, showAvatarWidget: false);
+        }
+
+        /// <summary>The end of the lobby's screens, without the avatar widget.</summary>
+        private static GameObject Finish(Transform parent)
+        {
+            CustFinishScreen screen = SceneKit.Ui<CustFinishScreen>("FinishScreen", parent);
+            return Complete(screen, showAvatarWidget: false);
         }
     }
 }
